Clicking the create-step adorner always puts the new step into the spot to the right of the selected step. If another step already sits there, it is pushed aside and the chain is rerouted through the new one. That suits inserting a step, but a click cannot start a second path from the same step. Holding Ctrl while clicking should add the new step as a parallel branch: connected to the selected step, placed clear of what is already there, with existing steps and connections left alone. A click without Ctrl must keep working as today.

Today the click handler does one thing: it calls NewStep, which takes no argument and so has only one idea of what a click means. The new step gets the source's Y and sits to its right, then GetStepsInBounds is asked whether a step already occupies that rectangle. The answer goes into nextStep, and the transaction splits on it. With null, the new step is added to the flow and connected from the source. With anything else, the click is treated as an insertion into the chain and the occupant has to give way.

Insertion is a sensible default, but it leaves a gap. Once a step has a follower in the usual place, every click goes between the two. A user who wants the source to lead to two alternatives has to click, then undo the rerouting by hand, or drag the new step out. The information needed to do better is already at hand, because nextStep says exactly which step is in the way. What is missing is a way for the user to say that the occupant should stay put.

I use Ctrl on the click for that and pass the choice to NewStep as asBranch. Guessing the intent instead, for instance by branching whenever the source already leads to the occupant, would change what a plain click does today, and that must not happen. A settable property on the task would be worse still: the adorner builds CreateStepAdornerTask with three arguments and then calls Initialize, and nothing in that sequence knows what the user means by a particular click. Neither the constructor nor Initialize needs to change.

For a branch, the new step keeps the X it would have had and only moves down. LowerToFreeSpot puts it DefaultMargin below the step in the way, repeats the same bounds query, and stops when nothing is returned. Inside the transaction, asBranch joins the nextStep == null case, so a branch is simply added and connected. I prefer this to a third case, because a branch ends in a free spot and needs exactly what a free spot already gets.

Take a source at X=100, Y=40 with Width 120 and Height 60, leading to a step of the same size at X=270, Y=40. Under the present lines the new step lands at 270, 40, the query returns the follower, and the insertion path runs. With Ctrl held under the new lines, Y becomes 40 + 60 + 50 = 150, the follower stays at 270, 40, and the source leads to both. If a third step of that size already sits at 270, 150, a second pass gives 150 + 60 + 50 = 260. Without Ctrl, asBranch is false and the condition reduces to the one there now.

The loop has to end. Any step it finds overlaps the new one, so its bottom edge is not above the new step's top, and each pass therefore lowers the new step by at least the margin. A flow holds a finite number of steps, so eventually nothing is in the way. If the first spot is already free, the loop body never runs and a Ctrl click gives the same result as a plain one, which is right, since no follower is displaced there. The new step may end up closer than the margin to a step further down, but it does not overlap it.

Two comments would become untrue or incomplete, so they change too: the description at the top, which knows only one kind of left click, and the summary of DefaultMargin, which speaks of a horizontal gap only. I spell out the namespace for Keyboard in the handler, because importing System.Windows.Input would bring in a second MouseGesture beside the designer one. One point still has to be checked in the running designer: that the left click input also fires while Ctrl is down, and that nothing else claims that combination first.

Tests should pin down the plain click on an occupied spot, with its coordinates and connections, so that the default cannot drift. For the branch they should cover a free spot, one occupant and two stacked occupants, and assert that existing steps keep their positions and the source keeps its old connection. As the key state is read in the handler, driving these through the interface requires Ctrl to be really held.

@@ -1,6 +1,8 @@
 /*
  * Handles input aimed at the create-step adorner. A left click appends a copy-sized step to the
- * right of the single selected step and wires it into the chain. A press-hold-move on the adorner
+ * right of the single selected step and wires it into the chain. With Ctrl held, the click adds
+ * that step as a parallel branch instead, below whatever is in the way, and leaves the existing
+ * steps and connections alone. A press-hold-move on the adorner
  * hands a new StepCreationTask the focus, so that task can drag out the new step. _holdMoveStarted
  * stops repeated press-hold-move events from starting more than one creation until Initialize
  * clears it. Hold-move events are only marked handled here.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Horizontal gap between a step and the step placed after it. It is also added to the
-        /// width when following steps are pushed aside.
+        /// width when following steps are pushed aside, and is the vertical gap between a branch
+        /// step and the step it is placed under.
         /// </summary>
         private const int DefaultMargin = 50;
 
@@ -66,7 +69,24 @@
 
         #region Methods
 
-        private void NewStep()
+        /// <summary>
+        /// Lowers a step that is not in the flow yet until no step of the source's flow is in its
+        /// way. Each pass moves it below the step found, so the search always ends.
+        /// </summary>
+        private static void LowerToFreeSpot(Step newStep, Step sourceStep, Step stepInTheWay)
+        {
+            while (stepInTheWay != null)
+            {
+                newStep.Y = stepInTheWay.Y + stepInTheWay.Height + DefaultMargin;
+                stepInTheWay = sourceStep.Flow.GetStepsInBounds(newStep.GetBoundsRect(), true, null).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds a step after the selected one. When asBranch is true, a step in the way stays where
+        /// it is and the new step goes below it; otherwise the new step is inserted before it.
+        /// </summary>
+        private void NewStep(bool asBranch)
         {
             // Runs only when exactly one item is selected. A single selection that is not a Step
             // also does nothing.
@@ -90,9 +110,14 @@
                 // Looks for an existing step overlapping the spot where the new step will go.
                 Step nextStep = step.Flow.GetStepsInBounds(newStep.GetBoundsRect(), true, null).FirstOrDefault();
 
+                if (asBranch)
+                    LowerToFreeSpot(newStep, step, nextStep);
+
                 _services.ExecuteInsideTransaction(SR.TransactionAddStep, () =>
                                                                               {
-                                                                                  if (nextStep == null)
+                                                                                  // A branch is in a free spot by now, so no link is
+                                                                                  // rerouted and no step is pushed aside for it.
+                                                                                  if (nextStep == null || asBranch)
                                                                                   {
                                                                                       step.Flow.Items.Add(newStep);
                                                                                       step.ConnectTo(newStep);
@@ -167,7 +192,12 @@
 
         private void OnLeftClick(object sender, ExecutedToolEventArgs e)
         {
-            NewStep();
+            // Ctrl asks for a parallel branch. The namespace is spelled out because importing
+            // System.Windows.Input would make MouseGesture ambiguous.
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool asBranch = (modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+
+            NewStep(asBranch);
         
         }
 
